Monitor enumeration is all-or-nothing today. If one active display device's interface name cannot be queried, or does not contain a recognisable monitor ID, the whole result is thrown away and callers see no monitors at all, even though the doc comment admits that ID extraction fails on some hardware. An unusual interface string can even throw instead of failing quietly. Enumeration should skip only the device that cannot be read and keep every monitor that can. It should also stop returning entries that never got a rectangle on the virtual desktop.

The enumeration works in two passes. The first walks display adapters, and for each adapter it looks at child devices until it finds one that is active and not a mirroring driver. It then queries that device again with GetDeviceInterfaceName and cuts a monitor ID out of the returned DeviceID. The second pass walks the monitors with EnumDisplayMonitors and copies each GetMonitorInfo rectangle into the entry whose adapter name equals szDevice.

The weak spot is how the first pass fails. If the second EnumDisplayDevices call returns false, or if DeviceID lacks either "DISPLAY" or '{', the method does `return new List<MonitorDisplayArea>()`. Every monitor found on earlier adapters is discarded, and later adapters are never examined. The method's own summary says the monitor ID "is prone to false fail on some hardware/firmwares", and the inline comment says outright that other monitors already found are lost too. One odd device therefore blanks the whole desktop for the caller. InteractionLibWpfHost takes this list as its set of screens, so it would end up with nothing to work with.

There is a second, quieter problem in the slicing. The code takes `IndexOf("DISPLAY")`, then `IndexOf('{')` from the start of the string, and calls `Substring(displayIdx, displayIDxEnd - displayIdx - 1)`. If a '{' appears anywhere before "DISPLAY", the length is negative and Substring throws ArgumentOutOfRangeException. That exception escapes EnumerateDisplayAreas entirely, which is worse than the empty list. Take "{a}#DISPLAY#AB#C#{g}": displayIdx is 4 and the first '{' is at 0, so the length is 0 - 4 - 1 = -5 and the call throws.

I want failures to be local to the device that causes them. When the interface query fails, or the interface name yields no ID, the loop should `continue` to the next child of the same adapter rather than return. If that adapter has another active, non-mirroring child with a usable name, it gets a chance; otherwise the adapter simply contributes nothing. The `break` after a successful add stays, so each adapter still contributes at most one entry. The comment on it now says it keeps the first device with a usable ID.

I am moving the ID extraction into a private static TryParseMonitorId that returns a bool and hands the ID out through an out parameter. This does two things. The loop body becomes a plain "parse or skip" decision, and the parsing rules get one place where they can be read and tested on plain strings, with no display hardware involved. The helper looks for "DISPLAY" with ordinal comparison, since this is an ASCII identifier and not text for a culture. It then searches for '{' starting at displayIdx, so an earlier brace can no longer produce a negative length.

The ID text itself must not change for strings that already worked, because callers probably compare these IDs with IDs from elsewhere. The slice keeps the same shape: from "DISPLAY" up to but not including the character just before '{', with '#' replaced by '\' and the result upper-cased invariantly. For "x#DISPLAY#AB#C#{g}", displayIdx is 2 and '{' is at 15. The length is 15 - 2 - 1 = 12, and the result is "DISPLAY\AB\C", the same under the old lines and the new. Any string that worked before had its first '{' after "DISPLAY", so searching from displayIdx finds the same brace, and the output is identical.

For the string with a leading brace, the new search from index 4 finds '{' at 17. The length is 17 - 4 - 1 = 12, which gives "DISPLAY\AB\C" instead of an exception. Because "DISPLAY" is seven characters and cannot itself contain '{', the brace found is always at least seven positions past displayIdx. The length is therefore always at least six, and I do not need a separate check for zero or negative length. A null or empty DeviceID makes the helper return false, so the device is skipped rather than causing a NullReferenceException on IndexOf.

I considered falling back to the hardware ID in displayDevice.DeviceID from the first, non-interface query when the interface name does not parse. That would produce IDs in a different format, probably starting with "MONITOR" rather than "DISPLAY". Callers would get IDs that never match what they expect, which is worse than leaving the device out. Skipping keeps one ID format throughout.

The second pass has a matching gap: an entry whose adapter name never shows up in any szDevice keeps zero for all four coordinates. A zero-sized area at the origin is not a screen. A caller would treat it as a real monitor and place nothing sensible on it. Since the aim is that the list contains only monitors that can actually be used, I record each entry that receives a rectangle in a HashSet<MonitorDisplayArea> captured by the callback. After EnumDisplayMonitors returns, `monitors.RemoveAll(m => !placedMonitors.Contains(m))` drops the rest. MonitorDisplayArea does not override Equals, so the set compares by reference, which is exactly what I want. RemoveAll keeps the relative order of the survivors, so the first-pass ordering is preserved.

One consequence is worth stating. If EnumDisplayMonitors fails outright, no entry is placed and the result is empty, where before it was a list of zero rectangles. I think that is the honest answer: without rectangles none of those entries can be positioned. The matching itself does not change. SingleOrDefault stays, and its comment about throwing on duplicate names is still accurate. Since each adapter contributes at most one entry and adapter names are distinct, duplicates should not arise in practice.

The top-of-file comment and the method summary both describe the old behaviour. The top-of-file comment says that unmatched entries keep zero coordinates. I am rewriting the summary to say that a device whose ID cannot be extracted is skipped, that the other monitors are still returned, and that only monitors with a virtual-desktop rectangle are listed. The inline comment above the interface query currently promises an empty list on failure, so it gets the same correction.

Callers see two differences. A machine with one troublesome display now gets the good monitors instead of an empty list. Entries that would have come back with zero coordinates are no longer returned. The public method signature, the MonitorDisplayArea fields and the ID format for parseable devices all stay as they are.

Tests should target the parsing helper directly, since it is pure string work. The file's own example "x#DISPLAY#AB#C#{g}" must give "DISPLAY\AB\C". A leading-brace string such as "{a}#DISPLAY#AB#C#{g}" must give the same ID instead of throwing. A string with no "DISPLAY", a string with no '{' after it, and null or empty input must all return false with a null ID. Lower-case letters in the middle must come out upper-cased, to pin the invariant upper-casing.

The enumeration-level behaviour is harder to test without hardware. At minimum, a manual check on a multi-monitor machine should confirm the same IDs and rectangles as before. A review should also confirm that the skip path uses continue and not return, so a later adapter is still visited after an earlier one fails.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of active monitors, each with an ID string and its rectangle on the virtual
  * desktop, by calling user32 display APIs in two passes. The first pass walks display adapters
- * and, for each, records its first active non-mirroring child device, whose interface-name
- * DeviceID yields the monitor ID. The second pass enumerates monitors and copies each one's
- * GetMonitorInfo rectangle into the entry whose adapter name matches, so it must run after the
- * list is filled; entries with no match keep zero coordinates.
+ * and, for each, records its first active non-mirroring child device whose interface-name
+ * DeviceID yields a monitor ID; a child whose interface name cannot be read or parsed is skipped
+ * and the next one is tried, so one odd device does not hide the others. The second pass
+ * enumerates monitors and copies each one's GetMonitorInfo rectangle into the entry whose adapter
+ * name matches, so it must run after the list is filled; entries with no match are dropped from
+ * the result instead of being returned with zero coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Enumerate display devices/areas by monitor ID
         /// Monitor ID is prone to false fail on some hardware/firmwares. This is becouse monitor ID is extracted from display device hw-id string.
+        /// A device whose ID cannot be extracted is left out of the result while the other monitors
+        /// are still returned; only monitors that have a rectangle on the virtual desktop are listed.
         /// </summary>
         public static IList<MonitorDisplayArea> EnumerateDisplayAreas()
         {
@@ -67,35 +71,30 @@
                         DisplayDevice displayDeviceMonitor = new DisplayDevice();
                         displayDeviceMonitor.Init();
                         // The same device is queried again with GetDeviceInterfaceName so that
-                        // DeviceID holds the interface path; any failure abandons the whole
-                        // enumeration and returns an empty list, even if other monitors were
-                        // already found.
+                        // DeviceID holds the interface path. If that query fails, or the path
+                        // holds no usable ID, only this device is skipped and the next child of
+                        // the same adapter is tried; monitors found so far are kept.
                         if (!DisplayEnumerationAreaExterns.EnumDisplayDevices(displayAdapter.DeviceName, displayDeviceIndex - 1, ref displayDeviceMonitor, EnumDisplayDevicesFlags.GetDeviceInterfaceName))
-                            return new List<MonitorDisplayArea>();
+                            continue;
+
+                        string monitorId;
+                        if (!TryParseMonitorId(displayDeviceMonitor.DeviceID, out monitorId))
+                            continue; //Monitor data not found on this device
 
                         var monitor = new MonitorDisplayArea();
                         monitor.displayDeviceName = displayAdapter.DeviceName;
-
-                        int displayIdx = displayDeviceMonitor.DeviceID.IndexOf("DISPLAY");
-                        int displayIDxEnd = displayDeviceMonitor.DeviceID.IndexOf('{');
-                        if (displayIdx == -1 || displayIDxEnd == -1)
-                            return new List<MonitorDisplayArea>(); //Monitor data not found
-
-                        // The ID runs from "DISPLAY" up to, but not including, the character just
-                        // before '{', with '#' turned into '\' and letters upper-cased; for
-                        // "x#DISPLAY#AB#C#{g}" the slice starts at index 2 and is 12 characters
-                        // long, giving "DISPLAY\AB\C".
-                        monitor.monitorId =
-                            displayDeviceMonitor.DeviceID.Substring(displayIdx, displayIDxEnd - displayIdx - 1)
-                                .Replace('#', '\\')
-                                .ToUpperInvariant();
+                        monitor.monitorId = monitorId;
                         monitors.Add(monitor);
 
-                        // Only the first active non-mirroring device of each adapter is kept.
+                        // Only the first active non-mirroring device of each adapter that yields
+                        // a usable ID is kept.
                         break;
                     }
                 }
             }
+
+            // Entries that receive a rectangle below; the others have no place on the desktop.
+            var placedMonitors = new HashSet<MonitorDisplayArea>();
 
             //Get display virtual rect
             DisplayEnumerationAreaExterns.EnumDisplayMonitors(IntPtr.Zero,
@@ -118,6 +117,7 @@
                             // -1920 to Right 0 gets xVirtual -1920 and wVirtual 1920.
                             monitorDisplay.wVirtual = mi.rcMonitor.Right - mi.rcMonitor.Left;
                             monitorDisplay.hVirtual = mi.rcMonitor.Bottom - mi.rcMonitor.Top;
+                            placedMonitors.Add(monitorDisplay);
                         }
                     }
 
@@ -126,7 +126,41 @@
                 }, IntPtr.Zero
             );
 
+            // Entries whose adapter never showed up as a monitor would otherwise be returned with
+            // zero coordinates; they are dropped, keeping the order of the remaining entries.
+            monitors.RemoveAll(m => !placedMonitors.Contains(m));
+
             return monitors;
+        }
+
+        /// <summary>
+        /// Extracts the monitor ID from a device interface name. The ID runs from "DISPLAY" up to,
+        /// but not including, the character just before the first '{' that follows it, with '#'
+        /// turned into '\' and letters upper-cased; for "x#DISPLAY#AB#C#{g}" the slice starts at
+        /// index 2 and is 12 characters long, giving "DISPLAY\AB\C". Returns false, with a null ID,
+        /// when the name is empty or lacks either part.
+        /// </summary>
+        private static bool TryParseMonitorId(string deviceInterfaceName, out string monitorId)
+        {
+            monitorId = null;
+            if (string.IsNullOrEmpty(deviceInterfaceName))
+                return false;
+
+            int displayIdx = deviceInterfaceName.IndexOf("DISPLAY", StringComparison.Ordinal);
+            if (displayIdx == -1)
+                return false;
+
+            // The brace is searched for after "DISPLAY", so a brace earlier in the name cannot
+            // produce a negative length; "DISPLAY" itself holds no brace, so the slice is never empty.
+            int displayIdxEnd = deviceInterfaceName.IndexOf('{', displayIdx);
+            if (displayIdxEnd == -1)
+                return false;
+
+            monitorId =
+                deviceInterfaceName.Substring(displayIdx, displayIdxEnd - displayIdx - 1)
+                    .Replace('#', '\\')
+                    .ToUpperInvariant();
+            return true;
         }
     }
 
